When the tray icon's context menu is opened from the keyboard, it appears wherever the mouse pointer was last left, which can be the far side of the screen or another monitor. Keyboard and screen-magnifier users then have to hunt for a menu that has no visible link to the icon they are on. The menu should open beside the tray icon in that case, without covering it. Right-clicking the icon must keep opening the menu at the pointer as it does today, and so must any case where the icon's position cannot be learned.

The menu is placed in one step today. After the Quit item is appended, GetCursorPos fills p, and p.X and p.Y go straight into TrackPopupMenuEx. Nothing between those two calls asks why the menu is being shown or where the icon is. For a right click that is exactly right, because the pointer is on the icon at that moment. For a menu raised with the keyboard the pointer has no relation to the icon at all, so its position is an accident.

Take an icon occupying 1700 to 1724 horizontally and 1040 to 1080 vertically, with the pointer resting at (400, 300) in some document. The user moves focus to the notification area and presses the context-menu key. The present lines pass 400 and 300, so the menu opens in the middle of the document. I want the anchor to be (1712, 1040) instead, the middle of the icon's top edge, with the menu growing upwards from there.

The first question is how to tell the two situations apart. The shell's version 4 callback carries anchor coordinates in wParam for select and mouse events, which looks tempting. Its documentation, however, calls wParam undefined for other messages, and the context-menu message is not among those promised. It often holds something useful in practice, but I do not want placement to rest on that when a documented route exists.

That route is Shell_NotifyIconGetRect, which returns the icon's bounding rectangle in screen coordinates. With the rectangle in hand I do not need to know which device was used. If the pointer lies inside the icon, the pointer is a good place for the menu and nothing changes. If it lies outside, the pointer says nothing about the icon, and the icon itself is the better anchor. The rule is about geometry, so it also holds when the pointer has slipped off the icon before the message is handled.

A second example covers the unchanged side. With the same icon and the pointer at (1710, 1055), the present lines pass 1710 and 1055 with no extra alignment and no exclusion area. Under the new lines Contains answers true, PlaceMenu returns that same point with an alignment of 0 and a null exclusion, and TrackPopupMenuEx receives the same flags and a null pointer as before. A right click therefore behaves identically.

The rectangle's edges need care. Windows rectangles treat right and bottom as just outside, so Contains uses greater-or-equal on the left and top and strictly less on the right and bottom. For the example icon, x of 1723 is inside and 1724 is not. A pointer exactly on that outer edge gets the anchored placement, which is harmless, since the menu still appears next to the icon.

For alignment I choose centred horizontally and bottom-aligned vertically. The menu is laid out right to left through TPM_LAYOUTRTL, and I would rather not depend on how left or right alignment behaves together with that flag. Centring is symmetric, so the question does not arise. Bottom alignment at the icon's top edge puts the menu above a taskbar at the bottom of the screen, which is the usual arrangement.

A taskbar at the top of the screen leaves no room above the icon. Rather than working out the taskbar's edge myself, I hand the icon's rectangle to TrackPopupMenuEx as the area to keep clear. The system then moves the menu to avoid it, and TPM_VERTICAL asks it to favour the vertical alignment when it has to compromise. That also satisfies the wish that the icon not be covered, and it spares me monitor and work-area arithmetic that the menu code in Windows already does.

The last parameter of TrackPopupMenuEx is currently a plain nint that always receives 0. I need it to carry either nothing or a TPMPARAMS. Declaring that type as a class with sequential layout lets a null reference marshal as a null pointer, so one import serves both cases. The alternatives are a second overload or manual allocation of unmanaged memory, and both are more machinery than one optional argument deserves.

Failure has to fall back quietly. Shell_NotifyIconGetRect returns an HRESULT, and I accept only 0 as success; anything else sends the menu to the pointer, as happens now. That covers an icon the shell does not currently know, for instance. There is a small gain in the opposite direction too: if GetCursorPos fails and leaves p at its zero value, the menu no longer has to open in the screen's corner as long as the icon can be found.

Order matters here. The icon may sit in the overflow flyout, and bringing our window to the foreground can close that flyout, after which the rectangle may describe something else. GetCursorPos already runs before SetForegroundWindow, so I keep the whole placement decision in that spot. The foreground call and the message posted after tracking stay where they are, because they are what lets the menu close on a click elsewhere.

The shell identifies the icon by window handle and id, and the lookup must use the same pair as the calls that add and delete it. I take both from Data(0) rather than repeating the id as a literal, so there is a single source for it. The guidItem field of the identifier stays zero, which tells the shell to use the handle and id. TPMPARAMS and the identifier both carry cbSize, and it has to come from Marshal.SizeOf, since the identifier's size differs between 32-bit and 64-bit processes.

Nothing changes for the owner of the icon. It constructs a TrayIcon with a handle, a tip and a menu callback, subscribes to Open and Quit, and calls SetTip and Dispose; all of that keeps its shape. The selection result is still the returned command id, so which item raises which event is unaffected. The class summary should mention the placement, because the distinction is not obvious from outside.

Most of this depends on a live shell, so the valuable checks are by hand: right click, then the keyboard with the pointer far away, each with the icon on the taskbar and in the overflow flyout, and once with the taskbar at the top where the system allows it. A mixed-scaling setup deserves a look as well, since both coordinates must be in the same units, which probably holds if the process is per-monitor aware. If a unit test is wanted, the edge behaviour of Contains is the piece worth pinning down, with 1700 and 1723 inside and 1724 outside.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The window's tray icon (Shell_NotifyIcon), answering through a subclass of the window itself:
 /// a click opens the window, the context menu offers open, the stream's state (greyed) and quit.
-/// The menu texts are read each time it is shown. Re-added after Explorer restarts.
+/// The menu texts are read each time it is shown. The menu opens at the pointer when that is on
+/// the icon, else (raised from the keyboard) beside the icon. Re-added after Explorer restarts.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -150,19 +151,56 @@
         _ = AppendMenuW(h, MF_GRAYED, CmdState, state);
         _ = AppendMenuW(h, MF_SEPARATOR, 0, null);
         _ = AppendMenuW(h, 0, CmdQuit, quit);
-        _ = GetCursorPos(out var p);
+        // Decided before the window comes to the front, since that can close the overflow flyout
+        // the icon may sit in.
+        var (at, align, exclude) = PlaceMenu();
         // Foreground plus the posted message afterwards close the menu on a click elsewhere.
         _ = SetForegroundWindow(_hwnd);
         // TPM_RETURNCMD returns the chosen id instead of posting WM_COMMAND; a dismissed menu
         // returns 0, which matches neither item, and TPM_LAYOUTRTL lays the menu out right to
         // left.
-        var r = TrackPopupMenuEx(h, TPM_RIGHTBUTTON | TPM_RETURNCMD | TPM_LAYOUTRTL, p.X, p.Y, _hwnd, 0);
+        var r = TrackPopupMenuEx(
+            h, TPM_RIGHTBUTTON | TPM_RETURNCMD | TPM_LAYOUTRTL | align, at.X, at.Y, _hwnd, exclude);
         _ = PostMessageW(_hwnd, 0, 0, 0);
         // The menu is destroyed before any event is raised, so it is freed whatever the handler
         // then does.
         _ = DestroyMenu(h);
         if (r == CmdOpen) Open?.Invoke();
         else if (r == CmdQuit) Quit?.Invoke();
+    }
+
+    /// <summary>
+    /// Where the menu opens: at the pointer while that is on the icon or the icon cannot be found,
+    /// else centred on the icon's top edge with the icon itself kept clear.
+    /// </summary>
+    private (POINT At, uint Align, TPMPARAMS? Exclude) PlaceMenu()
+    {
+        _ = GetCursorPos(out var p);
+        if (!TryGetIconRect(out var icon) || icon.Contains(p)) return (p, 0, null);
+
+        var at = new POINT { X = icon.Left + (icon.Right - icon.Left) / 2, Y = icon.Top };
+        // With no room above the icon (a taskbar at the top), the excluded rectangle makes the
+        // system move the menu past the icon instead of over it.
+        var exclude = new TPMPARAMS
+        {
+            cbSize = (uint)Marshal.SizeOf<TPMPARAMS>(),
+            rcExclude = icon,
+        };
+        return (at, TPM_CENTERALIGN | TPM_BOTTOMALIGN | TPM_VERTICAL, exclude);
+    }
+
+    /// <summary>The icon's rectangle on the screen; false when the shell does not give one.</summary>
+    private bool TryGetIconRect(out RECT rect)
+    {
+        // Window and id come from Data, so the lookup names the same icon as add and delete do.
+        var d = Data(0);
+        var who = new NOTIFYICONIDENTIFIER
+        {
+            cbSize = (uint)Marshal.SizeOf<NOTIFYICONIDENTIFIER>(),
+            hWnd = d.hWnd,
+            uID = d.uID,
+        };
+        return Shell_NotifyIconGetRect(ref who, out rect) == 0;
     }
 
     /// <summary>The executable's own first small icon, else its large one.</summary>
@@ -191,11 +229,40 @@
     private const uint NIN_SELECT = 0x400, NIN_KEYSELECT = 0x401, WM_CONTEXTMENU = 0x7B;
     private const uint MF_GRAYED = 0x1, MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100, TPM_LAYOUTRTL = 0x8000;
+    private const uint TPM_CENTERALIGN = 0x4, TPM_BOTTOMALIGN = 0x20, TPM_VERTICAL = 0x40;
 
     private delegate nint SubclassProc(nint hwnd, uint msg, nint wParam, nint lParam, nuint id, nuint data);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct POINT { public int X, Y; }
+
+    /// <summary>Right and Bottom lie just outside the rectangle, as everywhere in Windows.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+
+        public readonly bool Contains(POINT p) =>
+            p.X >= Left && p.X < Right && p.Y >= Top && p.Y < Bottom;
+    }
+
+    /// <summary>A class, not a struct, so that null reaches the native side as a null pointer.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private sealed class TPMPARAMS
+    {
+        public uint cbSize;
+        public RECT rcExclude;
+    }
+
+    /// <summary>guidItem stays zero: the shell then finds the icon by hWnd and uID.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NOTIFYICONIDENTIFIER
+    {
+        public uint cbSize;
+        public nint hWnd;
+        public uint uID;
+        public Guid guidItem;
+    }
 
     /// <summary>
     /// Field order and the ByValTStr sizes of 128, 256 and 64 characters must match the native
@@ -224,6 +291,9 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATAW data);
 
+    [DllImport("shell32.dll")]
+    private static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER identifier, out RECT rect);
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconExW(string file, int index, nint[] large, nint[] small, uint icons);
 
@@ -258,7 +328,7 @@
     private static extern bool SetForegroundWindow(nint hwnd);
 
     [DllImport("user32.dll")]
-    private static extern uint TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint tpm);
+    private static extern uint TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, TPMPARAMS? tpm);
 
     [DllImport("user32.dll")]
     private static extern bool PostMessageW(nint hwnd, uint msg, nint wParam, nint lParam);
